The mock photo service ignores everything it is asked for. Whatever keyword, page or page size the caller passes, it returns the same 18 thumbnails and reports a fixed keyword. That makes it useless for trying out paging or different page sizes without a network: page 2 looks exactly like page 1. The mock should honour the requested page and page size, still without any network call, and report back the keyword it was given.

Right now SearchImageAsync builds a hard-coded list of 18 Photo objects. It repeats a run of seven distinct thumbnail URLs, 0 through 6, then 0 through 6 again, then 0 through 3. It then raises OnSearchImageCompleted with the literal "테스트". The keyword, page and perPage parameters are never read. So any paging logic in the view model gets identical results for every page, and a page size other than 18 cannot be exercised at all.

I want the mock to produce results that depend on its inputs and stay deterministic. The simplest model that fits the data is to keep the seven distinct URLs in one static array and treat them as an endless cycle. A page of perPage photos is then the slice of that cycle starting at offset (page - 1) * perPage. Every photo still gets only a ThumbnailUrl, as today. This also removes the copy-pasted Add calls. A nice property is that page 1 with 18 per page yields exactly the current sequence. Offsets 0 through 17 modulo 7 give 0–6, 0–6, 0–3, so the default screen looks the same as before.

I considered keeping the fixed list and slicing it with Skip and Take. But with only 18 entries, any page reaching past the 18th entry would come back short or empty, and that is not a useful mock for paging. Cycling always returns a full page.

I also need to choose what page numbering means. I treat pages as counted from 1 and clamp anything below 1 to the first page. That the view model counts from 1 is probably true, but it still has to be checked. If perPage is 0 or negative, I fall back to 18, the view model's PER_PAGE, rather than returning an empty list. That keeps a careless caller getting what it gets today. The offset is computed as a long so that a huge page number cannot overflow into a negative index.

The keyword is now handed back unchanged instead of the literal. When the view model's mock timer searches for "테스트", the event still carries "테스트", so that path is unaffected. A caller passing another keyword now sees its own keyword echoed, and that is the point. A null keyword is echoed as null. Whether subscribers cope with that probably depends on the view model, and it was never reachable before, because the literal was always sent. The event is still raised synchronously on the caller's thread, so the note about attaching subscribers first stays true. The header comment, which claims the parameters are ignored, must be rewritten.

As an example, take page 1 with perPage 18. Today that gives the 18 fixed photos. Under the new code it gives the identical 18 in the same order. Page 2 with perPage 18 today also gives those same 18. Under the new code it starts at offset 18, and 18 mod 7 is 4, so the first thumbnail is the 022/2015499 one. Page 1 with perPage 5 gives five photos, indices 0–4. A test should pin down three things: page 1 at 18 matches the old list exactly, the count equals perPage, and consecutive pages continue the cycle with no gap or repeat at the boundary.

@@ -1,8 +1,8 @@
 /*
- * Returns a fixed set of Photo objects without any network call, for use when no HTML page is
- * present. SearchImageAsync ignores its keyword, page and size, and raises the completion event
- * before it returns, always with the same keyword literal. Only ThumbnailUrl is filled; Title,
- * Link and Url stay null.
+ * Returns Photo objects without any network call, for use when no HTML page is present.
+ * SearchImageAsync builds the requested page of the requested size by cycling through a fixed
+ * set of thumbnails, and raises the completion event before it returns, with the keyword it was
+ * given. Only ThumbnailUrl is filled; Title, Link and Url stay null.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -13,35 +13,49 @@
     public class MockPhotoService : PhotoServiceBase
     {
         /// <summary>
-        /// The 18 entries repeat a short run of thumbnails, and 18 matches the view model's
-        /// PER_PAGE.
+        /// Used when the caller asks for zero or fewer photos per page; 18 matches the view
+        /// model's PER_PAGE.
+        /// </summary>
+        private const int DEFAULT_PER_PAGE = 18;
+
+        /// <summary>
+        /// The distinct thumbnails the mock results cycle through.
+        /// </summary>
+        private static readonly string[] ThumbnailUrls = new string[]
+        {
+            "http://imgnews.naver.com/image/thumb120/038/2009/01/17/1992662.jpg",
+            "http://imgnews.naver.com/image/thumb120/015/2009/01/16/2036516.jpg",
+            "http://imgnews.naver.com/image/thumb120/144/2009/01/16/86372.jpg",
+            "http://imgnews.naver.com/image/thumb120/079/2009/01/16/2024454.jpg",
+            "http://imgnews.naver.com/image/thumb120/022/2009/01/16/2015499.jpg",
+            "http://imgnews.naver.com/image/thumb120/073/2009/01/16/1983433.jpg",
+            "http://imgnews.naver.com/image/thumb120/011/2009/01/16/1988531.jpg"
+        };
+
+        /// <summary>
+        /// Builds perPage photos for the requested page by walking the thumbnails from the
+        /// page's offset and wrapping around, so page 1 with 18 per page gives the same run as
+        /// before and each later page continues where the previous one stopped. Pages count
+        /// from 1; a page of 0 or less is treated as the first.
         /// </summary>
         public override void SearchImageAsync(string keyword, int page, int perPage)
         {
+            if (perPage <= 0)
+                perPage = DEFAULT_PER_PAGE;
+            if (page < 1)
+                page = 1;
+
             List<Photo> list = new List<Photo>();
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/038/2009/01/17/1992662.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/015/2009/01/16/2036516.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/144/2009/01/16/86372.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/079/2009/01/16/2024454.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/022/2009/01/16/2015499.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/073/2009/01/16/1983433.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/011/2009/01/16/1988531.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/038/2009/01/17/1992662.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/015/2009/01/16/2036516.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/144/2009/01/16/86372.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/079/2009/01/16/2024454.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/022/2009/01/16/2015499.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/073/2009/01/16/1983433.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/011/2009/01/16/1988531.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/038/2009/01/17/1992662.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/015/2009/01/16/2036516.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/144/2009/01/16/86372.jpg" });
-            list.Add(new Photo { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/079/2009/01/16/2024454.jpg" });
+            long offset = (long)(page - 1) * perPage;
+            for (int i = 0; i < perPage; i++)
+            {
+                int index = (int)((offset + i) % ThumbnailUrls.Length);
+                list.Add(new Photo { ThumbnailUrl = ThumbnailUrls[index] });
+            }
 
-            // This keyword matches the literal the view model's mock timer searches for. The
-            // completion event is raised on the caller's thread, so subscribers must be attached
-            // before the call.
-            OnSearchImageCompleted("테스트", list);
+            // The keyword is handed back as given. The completion event is raised on the
+            // caller's thread, so subscribers must be attached before the call.
+            OnSearchImageCompleted(keyword, list);
         }
     }
 }
